The stock document tests only ever save documents that hold one line for one item. Receiving slips and returns usually list several items, each with its own case size. Nothing here would notice a service that moved only the first line, used one case size for every line, or kept the stock of an item taken off the document. We want both kinds of document checked with two items, from the first save through dropping and replacing a line to deletion. Each item's balance should be checked at every stage. A refused save or delete should also be shown to leave stock alone.

The stock test builds its documents with a `Lines` collection of exactly one entry: item 9401, cases of 12, unit cost 0.50. Its edit keeps that line and changes only the invoice, to "t4-2", and the quantity, to 2. Every balance check goes through `BalanceAsync`, whose query has `WHERE ID=9401` written into it. So the test can neither describe a second item nor observe one.

That leaves the most ordinary shape of a stock document untested. A service that handled only `Lines[0]`, or that multiplied every quantity by the first line's factor, would still satisfy every assertion here. The stated reason for the balance checks is that saves, edits and deletes net back to the start, and with one item that holds even when the per-line work is wrong.

The edit path has the same gap. Reversing the old lines before applying the new ones is easy to get right when both sets name the same item, because a net difference gives the same result. It is harder when an item appears only in the old set: its stock has to go back although no new line mentions it. Someone who optimises the save by looping over the new lines alone would break exactly that, and today's test would pass.

The first step is to let the balance helper take an item id. I make it a required argument rather than defaulting to 9401. With two items in play, a call that does not say which one it reads is an invitation to check the wrong balance. The id is an `int` placed straight into the query text, as this file already writes its other keys. A missing row still counts as 0, which matters for item 9402 on its first run.

The vendor and item rows have to exist for two tests now, so I move that setup into one helper, `SeedStockAsync`, and add a second item there. The `UPDATE OR INSERT ... MATCHING (ID)` form stays, so a rerun on the same database updates the rows instead of colliding. The single-item test then seeds item 9402 as well, which costs one statement and changes nothing it checks.

The second item deliberately differs in the numbers that matter: cases of 6 instead of 12, and a cost of 0.25 instead of 0.50. If both items shared a case size, a mix-up between lines could cancel out. With 3 cases of the first and 2 of the second, the movements are 36 and 12 eaches, and no swap of factors gives the same pair: 3 times 6 is 18 and 2 times 12 is 24.

Starting from balances of 0 and 0, receiving that document should leave 36 and 12, and returning it should leave -36 and -12. The cost total is 36 times 0.50 plus 12 times 0.25, so 21. Under the present lines the nearest input is the one-item document, which moves 36 and never looks at any other item. A service that ignored the second line passes that check, but under the new test it leaves 0 where 12 is expected and fails at the first balance check.

From there the document goes through two edits. The first keeps only the 9401 line, so the expected movement is 36 and 0: the first item stays put and the second returns to its starting balance. The second edit replaces the remaining line with the 9402 line, giving 0 and 12. That covers one item leaving and another arriving in the same save, which neither a pure quantity change nor a pure removal exercises. Deleting the document should then give 0 and 0.

I considered widening the existing theory instead, by giving its documents a second line. That test already juggles two documents, an edit and two refusals, and its comments explain how 24 plus 12 comes to 36 again. Adding another item there would blur which rule a failure points to. A separate theory over the same two kinds keeps the checksum story and the multi-line story apart, at the price of a slightly repetitive document initialiser.

When reading the document back I look lines up by `ItemId` rather than by position. I do not know that the service promises to return lines in the order they were entered, and this test has no business pinning that down. For the swap I take the second line from the draft, where the order is the one I wrote. That line is as a user would freshly enter it, so it carries nothing from the row that was dropped earlier.

Refusals deserve a balance check too. At present, after the stale save and the stale delete, the single-item test only reads the invoice back and finds "T4-2". A refusal that arrived after stock had already been moved would leave the invoice right and the balance wrong. The stale save carries 3 cases, so if it leaked through the item would stand at 48 instead of 36, and a leaked delete would leave 12. One more assertion on the same balance catches either.

The two-item test gets its own stale save for the same reason. After the second line is dropped, I send the original two-line document with its old checksum. It should be refused, and the balances should still stand at 36 and 0. If the service restored the second item before noticing the checksum, that item would move by 12 again. The checksum must be out of date at that point, because the document has lost a line and its cost total has fallen from 21 to 18.

The rest is upkeep. The opening comment speaks of one stock test and one balance, so it has to speak of both. The new document uses its own invoice, "t4-4", so it cannot be confused with the ones in the other test. Tests within one class should run one after another, so sharing item 9401 between the two theories is safe as long as each nets back to its start. `ProfileAsync` keeps its signature and result, since the report tests also take their profile from it.

What I leave out is a document listing the same item twice and one with no lines at all. Both are reasonable questions, but the answer depends on rules the service probably has and that still have to be checked, and I would rather not guess at them in an assertion. The cases I add rest only on what the present test already assumes: a line moves its quantity times its factor, an edit undoes the old lines first, and a stale checksum is refused with an `InvalidOperationException`.

@@ -3,9 +3,9 @@
  * with no host in between. Each test first calls ProfileAsync, which saves a Firebird profile
  * under a fixed organization and store and writes the PELRAVEL.DAT and its path file into the data
  * folder. The tests then build the service from the returned profiles and options. Every save
- * returns a checksum, and a later save or delete must present the current one. The stock test
- * checks ITEMS_BAL before and after, so its saves, edits and deletes must net back to the starting
- * balance.
+ * returns a checksum, and a later save or delete must present the current one. The stock tests
+ * check ITEMS_BAL before and after, so their saves, edits and deletes must net back to the starting
+ * balances. One works with a single item, the other with two items of different case sizes.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.AspNetCore.DataProtection;
@@ -44,13 +44,26 @@
         return (profiles, options, Organization, Store);
     }
 
-    private static async Task<decimal> BalanceAsync()
+    /// <summary>The stock balance of one item, in eaches.</summary>
+    private static async Task<decimal> BalanceAsync(int itemId)
     {
         await using var connection = new FbConnection(TestStore.ConnectionString());
         await connection.OpenAsync();
         // A missing balance row or a NULL balance counts as 0, so a first run starts from zero.
-        var value = await new FbCommand("SELECT BALANCE FROM ITEMS_BAL WHERE ID=9401", connection).ExecuteScalarAsync();
+        var value = await new FbCommand($"SELECT BALANCE FROM ITEMS_BAL WHERE ID={itemId}", connection).ExecuteScalarAsync();
         return value is null or DBNull ? 0 : Convert.ToDecimal(value);
+    }
+
+    /// <summary>
+    /// The vendor and the items the stock documents name: 9401 in cases of 12 and 9402 in cases of 6.
+    /// </summary>
+    private static async Task SeedStockAsync()
+    {
+        // UPDATE OR INSERT ... MATCHING (ID) lets reruns on the same database update the rows
+        // instead of failing on a duplicate key.
+        await TestStore.ExecuteAsync("UPDATE OR INSERT INTO VENDOR (ID,DESCRIP,TYPE_VENDOR,STATUS,TERMS,ID_INTERFACE,CREDITLIMIT) VALUES (9401,'T4 VENDOR',1,1,1,0,0) MATCHING (ID)");
+        await TestStore.ExecuteAsync("UPDATE OR INSERT INTO ITEMS (ID,BARCODE,DESCRIP,COST,PRICE1,VPRICE1,CASEQTY) VALUES (9401,'940100000001','T4 ITEM',0.5,1,1,12) MATCHING (ID)");
+        await TestStore.ExecuteAsync("UPDATE OR INSERT INTO ITEMS (ID,BARCODE,DESCRIP,COST,PRICE1,VPRICE1,CASEQTY) VALUES (9402,'940200000001','T4 SECOND ITEM',0.25,1,1,6) MATCHING (ID)");
     }
 
     /// <summary>
@@ -61,13 +74,10 @@
     [InlineData("return", -1)]
     public async Task StockDocumentSavedReadBackMovesStockAndRefusesStaleChecksum(string kind, int direction)
     {
-        // UPDATE OR INSERT ... MATCHING (ID) lets reruns on the same database update the 9401 rows
-        // instead of failing on a duplicate key.
-        await TestStore.ExecuteAsync("UPDATE OR INSERT INTO VENDOR (ID,DESCRIP,TYPE_VENDOR,STATUS,TERMS,ID_INTERFACE,CREDITLIMIT) VALUES (9401,'T4 VENDOR',1,1,1,0,0) MATCHING (ID)");
-        await TestStore.ExecuteAsync("UPDATE OR INSERT INTO ITEMS (ID,BARCODE,DESCRIP,COST,PRICE1,VPRICE1,CASEQTY) VALUES (9401,'940100000001','T4 ITEM',0.5,1,1,12) MATCHING (ID)");
+        await SeedStockAsync();
         var (profiles, options, organization, store) = await ProfileAsync();
         var service = new FirebirdStockDocumentService(profiles, options);
-        var before = await BalanceAsync();
+        var before = await BalanceAsync(9401);
 
         FirebirdStockDocument Document(string invoice, int quantity) => new()
         {
@@ -76,7 +86,7 @@
         };
         var saved = await service.SaveAsync(organization, store, kind, Document("t4-1", 3));
         // 3 cases of 12 move 36 eaches; the case cost total is 3 * 12 * 0.50.
-        Assert.Equal(before + direction * 36, await BalanceAsync());
+        Assert.Equal(before + direction * 36, await BalanceAsync(9401));
         var read = await service.ReadOneAsync(organization, store, kind, saved.DocumentNumber!.Value);
         Assert.Equal(saved.Checksum, read.Checksum);
         // The invoice comes back upper-cased, as "t4-1" becomes "T4-1". The cost total is 3 * 12 *
@@ -90,7 +100,7 @@
         // is again 36, which is what the next line checks.
         var edited = await service.SaveAsync(organization, store, kind,
             read with { Invoice = "t4-2", ExpectedChecksum = read.Checksum, Lines = [read.Lines[0] with { Quantity = 2 }] });
-        Assert.Equal(before + direction * 36, await BalanceAsync());
+        Assert.Equal(before + direction * 36, await BalanceAsync(9401));
         Assert.NotEqual(read.Checksum, edited.Checksum);
 
         // After the edit, read.Checksum is out of date, so both the save and the delete that use
@@ -101,11 +111,72 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             service.DeleteAsync(organization, store, kind, read.DocumentNumber!.Value, new(read.Checksum)));
         Assert.Equal("T4-2", (await service.ReadOneAsync(organization, store, kind, read.DocumentNumber!.Value)).Invoice);
+        // The refusals moved no stock either: the stale save would give 48 eaches, the delete 12.
+        Assert.Equal(before + direction * 36, await BalanceAsync(9401));
 
         await service.DeleteAsync(organization, store, kind, edited.DocumentNumber!.Value, new(edited.Checksum));
         await service.DeleteAsync(organization, store, kind, other.DocumentNumber!.Value, new(other.Checksum));
         // Deleting both documents with their current checksums reverses all their lines.
-        Assert.Equal(before, await BalanceAsync());
+        Assert.Equal(before, await BalanceAsync(9401));
+    }
+
+    /// <summary>
+    /// Each line moves its own item by its own case size, and an edit that drops or replaces a line
+    /// puts the stock of the item it no longer names back.
+    /// </summary>
+    [Theory]
+    [InlineData("receiving", 1)]
+    [InlineData("return", -1)]
+    public async Task TwoItemDocumentMovesEachItemAndRestoresDroppedLines(string kind, int direction)
+    {
+        await SeedStockAsync();
+        var (profiles, options, organization, store) = await ProfileAsync();
+        var service = new FirebirdStockDocumentService(profiles, options);
+        var firstBefore = await BalanceAsync(9401);
+        var secondBefore = await BalanceAsync(9402);
+
+        async Task AssertMovedAsync(int firstEaches, int secondEaches)
+        {
+            Assert.Equal(firstBefore + direction * firstEaches, await BalanceAsync(9401));
+            Assert.Equal(secondBefore + direction * secondEaches, await BalanceAsync(9402));
+        }
+
+        var draft = new FirebirdStockDocument
+        {
+            VendorId = 9401, Vendor = "t4 vendor", Date = new DateOnly(2094, 4, 1), Invoice = "t4-4",
+            Lines =
+            [
+                new() { ItemId = 9401, Barcode = "940100000001", Description = "T4 ITEM", Quantity = 3, UnitFactor = 12, UnitCost = 0.5m, PriceEach = 1 },
+                new() { ItemId = 9402, Barcode = "940200000001", Description = "T4 SECOND ITEM", Quantity = 2, UnitFactor = 6, UnitCost = 0.25m, PriceEach = 1 }
+            ]
+        };
+        var saved = await service.SaveAsync(organization, store, kind, draft);
+        // 3 cases of 12 are 36 eaches and 2 cases of 6 are 12, costing 36 * 0.50 + 12 * 0.25 = 21.
+        await AssertMovedAsync(36, 12);
+        var read = await service.ReadOneAsync(organization, store, kind, saved.DocumentNumber!.Value);
+        var firstLine = read.Lines.Single(line => line.ItemId == 9401);
+        var secondLine = read.Lines.Single(line => line.ItemId == 9402);
+        Assert.Equal((21m, 36m, 12m), (read.CostTotal, firstLine.ReceivedQuantity, secondLine.ReceivedQuantity));
+
+        // Dropping the second line restores its item and leaves the first where it was.
+        var dropped = await service.SaveAsync(organization, store, kind,
+            read with { ExpectedChecksum = read.Checksum, Lines = [firstLine] });
+        await AssertMovedAsync(36, 0);
+
+        // The two-line version is out of date now; refusing it must not move the second item again.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            service.SaveAsync(organization, store, kind, read with { ExpectedChecksum = read.Checksum }));
+        await AssertMovedAsync(36, 0);
+
+        // Replacing the only line restores the old item and moves the new one in the same save.
+        var current = await service.ReadOneAsync(organization, store, kind, saved.DocumentNumber!.Value);
+        Assert.Equal(dropped.Checksum, current.Checksum);
+        var swapped = await service.SaveAsync(organization, store, kind,
+            current with { ExpectedChecksum = current.Checksum, Lines = [draft.Lines[1]] });
+        await AssertMovedAsync(0, 12);
+
+        await service.DeleteAsync(organization, store, kind, swapped.DocumentNumber!.Value, new(swapped.Checksum));
+        await AssertMovedAsync(0, 0);
     }
 
     [Fact]
